The QR reader page can close more than once. Several frames may be decoded before analysis stops, and each one pops the modal stack and delivers its text; a cancel or a back press during a scan competes in the same way. A repeated pop can take away the page underneath, and a visit could be checked in twice. If closing fails, the page stays up but no longer reads anything. The page should close once, deliver at most one text, deliver nothing after a cancel, and keep reading when closing fails.

The page has three ways of going away, and none of them knows about the others. The lambda attached in the constructor stops analysis, pops the modal stack and raises BarcodeReaded. The cancel button stops the camera and queues its own pop. QRCodeView_OnScanResult repeats the body of the lambda without moving to the main thread. A back press is not handled by the page at all, so the platform's default presumably does the pop. Each route assumes that it is alone.

The weak point is the gap between decoding a frame and stopping analysis. The lambda sets IsAnalyzing to false inside the action it queues on the main thread, so nothing stops the scanner from reporting another frame before that action gets its turn. The existing comment says analysis stops first so that later frames do not repeat the pop, but that only covers frames decoded after the action has started. Results already queued still run the whole sequence.

Take two frames of the same code, both decoded as "A1" before the main thread is free. Under the present lines the first action pops the reader and waits; the second then starts, sets IsAnalyzing to false again, which changes nothing, and calls PopModalAsync again. If another modal page lies underneath, that page goes too, and BarcodeReaded is raised twice with "A1". If nothing lies underneath, the second pop probably throws and the empty catch hides it. With the new lines the second action finds _fechando already true, gets false from FecharAsync and raises nothing.

This matters because of what the subscribers do. The visit screen creates one reader for check-in and one for check-out, each with its own handler on BarcodeReaded, and the settings screen uses the test mode. A duplicate event would run the check-in handling twice. Whether that handling tolerates a repeat still has to be checked, but the reader should not depend on it.

The failure path is the other half. When PopModalAsync throws today, the scan route has already turned analysis off and the cancel route has already set IsScanning to false. The exception is swallowed, so the page stays on screen looking normal while it no longer reads anything. For a scan of "A1" whose pop fails, the user sees a reader that ignores every later code. I want a failed close to leave a working page, so that pointing the camera at the code again is enough to retry.

So I put the closing itself into one method, FecharAsync, which every route calls. It refuses if a close is already under way or if the modal stack is empty; otherwise it sets the flag, stops analysis and pops. It returns true only to the caller whose pop went through. The scan route raises the event on true, and the cancel route ignores the answer. Whoever comes first decides the outcome: if the cancel wins, a scan result queued behind it is dropped, which is what somebody who pressed cancel expects.

I considered checking ModalStack.Count before each pop, as the cancel button already does. That is not enough: the count only says that some modal page exists, not that the reader is still among them, so with another modal underneath the check passes and the wrong page closes. Comparing the top of the stack with this page would be stricter, but it would fail if a caller wraps the reader in a navigation page. A flag owned by the page needs no knowledge of how it was shown.

The flag is an ordinary bool because everything that touches it runs on the main thread. For that to hold, the move to the main thread belongs inside QRCodeView_OnScanResult, and the constructor simply attaches that method in place of a second copy of the logic. The markup may attach the same method as well; if it does, each result arrives twice and the second arrival is refused like any other duplicate. That also makes me keep the method's name and signature.

The flag stays set after a successful pop. That is deliberate, since a late frame may still be queued when the page has already left the stack. The consequence is that an instance serves for one reading or one cancel. The callers I know of construct a new reader each time they subscribe, so this fits, and the event's summary now says at most once per page instance. After a failed pop the flag is cleared and IsAnalyzing goes back to true.

Cancelling no longer sets IsScanning to false itself. If it did, recovery would have to switch the camera on again, possibly while the page is in the background. Stopping only the analysis keeps recovery to one property, and OnDisappearing still turns the camera off when the page goes. The small visible difference is that the preview may keep running behind the loading dialog for the length of the pop. The dialog itself remains for cancelling and is still absent after a scan.

The back button needs an override, because otherwise it would pop the page without setting the flag and a queued result could then pop whatever is below. It now goes through the cancel handler and reports the press as handled, so it also shows the loading dialog briefly. With an empty modal stack I hand over to the base implementation, because claiming the press there would trap the user. The try around the event stays too: exceptions from a subscriber are swallowed today, and letting them escape an async void action could bring the application down.

A test should pin down the order of events more than the drawing. Two results delivered back to back must give one pop and one event with the first text. A cancel followed by a result must give one pop and no event. A pop that throws must give no event, leave IsAnalyzing true, and let the next result close the page normally. A back press followed by a result should behave like the cancel. By hand, I would open the reader over another modal page and confirm that the lower page survives a fast scan.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal page that scans only QR codes and hands the decoded text to whoever subscribes to
  * BarcodeReaded. The constructor sets the labels for the chosen mode, configures the scanner, and
- * attaches a scan handler. That handler stops analysis, pops the page, then raises the event.
- * Scanning runs only while the page is on screen, and cancelling pops the page without raising the
- * event.
+ * attaches the scan handler. A scan, the cancel button and the back button all close the page
+ * through FecharAsync, which lets only the first of them pop it. The event is raised only when a
+ * scan closed the page. If the pop fails, the page goes back to reading codes.
+ * Scanning runs only while the page is on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +22,12 @@
     {
         /// <summary>
         /// Raised after the page has left the modal stack, with the scanned text as the argument.
+        /// Raised at most once per page instance, and never after a cancel.
         /// </summary>
         public event EventHandler<string> BarcodeReaded;
+
+        // Set when a close starts and cleared only if the pop fails. Main thread only.
+        private bool _fechando;
 
         /// <summary>
         /// _tipo 3 is a test mode that hides the property and reference labels; 1 gives the
@@ -53,45 +59,56 @@
             };
 
             QRCodeView.Options = options;
-            // Analysis stops first so that later frames don't repeat the pop. Exceptions are
-            // swallowed, so a failed pop also skips the event.
-            QRCodeView.OnScanResult += result => { Device.BeginInvokeOnMainThread(async () => { try { QRCodeView.IsAnalyzing = false; await Navigation.PopModalAsync(); BarcodeReaded?.Invoke(this, result.Text); } catch (Exception) { } }); };
+            QRCodeView.OnScanResult += QRCodeView_OnScanResult;
         }
 
         private async void btnCancelar_Clicked(object sender, EventArgs e)
         {
-            if (Navigation.ModalStack.Count > 0)
+            await FecharAsync(true);
+        }
+
+        /// <summary>
+        /// Pops the page unless a close is already under way. Returns true only to the caller whose
+        /// pop succeeded. Must be called on the main thread.
+        /// </summary>
+        private async Task<bool> FecharAsync(bool _mostrarLoading)
+        {
+            if (_fechando || Navigation.ModalStack.Count == 0)
+                return false;
+
+            _fechando = true;
+
+            try
             {
-                QRCodeView.IsScanning = false;
+                QRCodeView.IsAnalyzing = false;
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        // Re-checked because the stack can change before this queued action runs,
-                        // for example if a scan already popped the page.
-                        if (Navigation.ModalStack.Count > 0)
-                        {
-                            // A loading dialog is shown while the pop runs and closes when it is
-                            // disposed.
-                            using (UserDialogs.Instance.Loading())
-                                await Navigation.PopModalAsync();
-                        }
-                    }
-                    catch (Exception) {; }
-                });
+                // The loading dialog, if any, closes when it is disposed.
+                using (_mostrarLoading ? UserDialogs.Instance.Loading() : null)
+                    await Navigation.PopModalAsync();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The page is still on screen, so it must be able to read and close again.
+                _fechando = false;
+                QRCodeView.IsAnalyzing = true;
+                return false;
             }
         }
 
-        private async void QRCodeView_OnScanResult(Result result)
+        private void QRCodeView_OnScanResult(Result result)
         {
-            try
+            // Several frames can be queued here before the first one closes the page.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                QRCodeView.IsAnalyzing = false;
-                await Navigation.PopModalAsync();
-                BarcodeReaded?.Invoke(this, result.Text);
-            }
-            catch (Exception) {; }
+                try
+                {
+                    if (await FecharAsync(false))
+                        BarcodeReaded?.Invoke(this, result.Text);
+                }
+                catch (Exception) {; }
+            });
         }
 
         protected override void OnAppearing()
@@ -101,6 +118,16 @@
             QRCodeView.IsScanning = true;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (Navigation.ModalStack.Count == 0)
+                return base.OnBackButtonPressed();
+
+            // Same path as the cancel button, so a queued scan can't pop a second page.
+            btnCancelar_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             QRCodeView.IsScanning = false;
